When the handler behind a tip's confirm or cancel button throws, the tip never closes. The player is stuck behind a modal dialog, and a paused game stays paused because closing the tip is what resumes it. A button press should always dismiss the tip, even when its handler fails. The failure itself must still surface as it does today, and the handler must still run before the tip closes.

Both button callbacks have the same shape: if a delegate is set, call it, then call Hide. Hide is an ordinary statement after the call, so it only runs when the delegate returns normally. The delegates are supplied from elsewhere, and ShowTip in the UI manager assigns whatever its caller passes straight to OnTipConfirm and OnTipCancel, so this panel has no say in how reliable they are. One exception in a handler skips Hide. That costs more here than in an ordinary panel, because hiding the tip is also the step that resumes a paused game.

I want Hide guaranteed without changing anything else about the press, and a try/finally around the delegate call does that. Moving Hide ahead of the delegate would also guarantee it, but it reverses an order that handlers can observe: TimeManager checks pIsShow on this very panel, so a handler that reaches that check could take a different path if the tip were already gone. Catching the exception and logging it here would close the tip too, but it would swallow a failure that currently travels on to whatever invoked the button callback. With finally there is no catch, so the same exception continues outwards once Hide has run.

Take a confirm handler that throws an InvalidOperationException. Under the present lines, OnTipConfirm(go) throws, Hide is never reached and the tip stays up; pressing confirm again just runs the same failing handler again. Under the new lines the handler throws, Hide runs, and the InvalidOperationException still leaves OnConfirm. Now take a cancel press with OnTipCancel null: the condition is false and Hide runs once, both before and after. A handler that returns normally also gets exactly one Hide, after it has finished.

There are a few edges to keep in mind. If Hide itself throws while a handler's exception is in flight, the later exception replaces the first; I accept that, since guarding against it would add machinery for a much less likely failure. A handler that fails halfway keeps whatever partial effects it had, because closing the tip is not a rollback. In OnCancel, the switch that precedes the delegate check stays outside the protected block, since the problem I am addressing is the supplied handler, and that switch still completes before the handler is called. Signatures and the two delegate fields stay as they are, so code that assigns them needs no change.

A test should pin down, for each of the two callbacks, that a throwing delegate leaves the panel hidden and that the same exception reaches the caller. It should also check that the panel is still showing while the delegate runs, which would catch someone later moving Hide to the front, and that an unset delegate still just closes the tip.

@@ -118,11 +118,19 @@
 	/// </summary>
 	void OnConfirm(GameObject go)
 	{
-		if ( OnTipConfirm != null)
+		try
 		{
-			OnTipConfirm(go);
+			if ( OnTipConfirm != null)
+			{
+				OnTipConfirm(go);
+			}
 		}
-		Hide();
+		finally
+		{
+			// Hiding is also what resumes a paused game, so a failing handler must not skip it.
+			// The exception itself still reaches the caller.
+			Hide();
+		}
 	}
 
 	void OnCancel(GameObject go)
@@ -134,10 +142,17 @@
 			break;
 		}
 
-		if ( OnTipCancel != null)
+		try
 		{
-			OnTipCancel(go);
-		}	
-		Hide();
+			if ( OnTipCancel != null)
+			{
+				OnTipCancel(go);
+			}
+		}
+		finally
+		{
+			// As in OnConfirm: the tip closes even when the handler throws.
+			Hide();
+		}
 	}
 }
